Several print-protocol selectors, and the Host Resource MIB status selectors, are variants of one another: two trash values, LPR with and without job cancel, each with a reduced-frequency version. The constants give only the numbers, so any code that cares about a family must list its members by hand, and a forgotten variant is silently treated as something else. I want the constants class itself to answer whether a selector is trash, is LPR, sends LPRM, runs at reduced frequency, or reads status through the Host Resource MIB. Existing values and current callers must stay as they are.

The selectors are plain integers, and some of them encode two properties at once. PRINT_PROTOCOL_LPR_AND_LPRM_FAST is 8 and means LPR, plus the job cancel, plus reduced frequency. PRINT_PROTOCOL_LPR_FAST is 7 and means LPR with reduced frequency only. Nothing in the numbers shows that relationship: 7 and 8 share a trait, and so do 5 and 8, but no common bit expresses either. The knowledge lives only in the names and the Japanese summaries above them.

The cost falls on whoever consumes a selector. LprThread tests the two LPRM selectors one after the other, Lpr lists the two fast ones as separate cases, and PrintersManager has a condition that compares against PRINT_PROTOCOL_TRASH without mentioning PRINT_PROTOCOL_TRASH2. Whether that last omission is deliberate still has to be checked, but it shows how easily a hand-written list ends up covering only part of a family.

I want the class that owns the selectors to own the grouping too. Five static predicates cover it: IsTrashProtocol, IsFastProtocol, IsLprmProtocol and IsLprProtocol for print selectors, and IsHostResourceMibProtocol for status selectors. Each takes an int and returns a bool, compares against the named constants and holds no state. They are public because the selectors they classify are public, so code that sets up a printer from outside the assembly can ask the same questions.

The obvious alternative is to turn the selectors into a flags enum, with one bit for LPR, one for LPRM and one for the reduced frequency. That would be tidier on paper, but the numbers would have to change, and a printer's protocol is probably kept in settings or passed around as a bare integer. Renumbering 7 and 8 could therefore break saved configurations. An enum with the old numbers would keep them, yet it would force casts on every comparison against an int without making the families any clearer.

I also consider putting the helpers on the printer object instead. The status selector is a separate setting with its own numbering, though, and a helper that takes the bare number works before any printer exists, for example while checking a configuration. Keeping each predicate directly beneath the constants it concerns has a further benefit: someone who introduces another variant sees the grouping right there and has to decide whether it belongs.

Take selector 8. Today a consumer that wants to know about the cancel compares with both LPRM constants, and one that wants to know about the frequency compares with both fast constants. If it remembers only the non-fast LPRM value, 8 falls through as though no cancel were wanted. With the predicates, 8 gives true from IsFastProtocol, IsLprmProtocol and IsLprProtocol, and false from IsTrashProtocol. Selector 7 gives true from IsFastProtocol and IsLprProtocol but false from IsLprmProtocol, which is exactly the difference between the two.

The subtle case is what counts as LPR. The header comment says that LprThread.RunThread sends every protocol without its own branch through plain LPR, so PRINT_PROTOCOL_WIN_SPOOLER, which is 6, would take that route if it ever reached the thread. IsLprProtocol still answers false for 6. The question it answers is what the selector stands for, not where a fallback happens to send it. I state that in the remarks, because a reader who knows RunThread could otherwise take the false for a mistake, and the header gains a sentence saying that these methods do not decide how a job is sent.

For the same reason IsLprProtocol names its four constants outright. I could build it from the plain LPR comparison plus IsFastProtocol and IsLprmProtocol, which is shorter, but then a future reduced-frequency variant of some other protocol would become LPR by accident as soon as it joined the fast group. Spelling out the four keeps the families independent.

I leave out a predicate for the RAW family. The header gives RunThread a separate branch for 2 only, so the compressed RAW selector does not share that path, and a method grouping the two would invite callers to treat them alike. That grouping needs a decision about behaviour first. The remaining print selectors have no variants, so a direct comparison with the constant already says everything.

Values outside the known set need no special handling. Zero or 100 as a print selector simply gives false from all four print predicates, and nothing throws, which suits helpers used inside conditions. One trap remains: print and status selectors are both ints with overlapping numbers. The value 2 is the RAW branch on the print side, while on the status side it is STATUS_PROTOCOL_HOST_RESOURCE_MIB_SERVICECALL_TO_POWERSAVE, so IsHostResourceMibProtocol(2) is true whichever setting the 2 came from. The parameter names and their descriptions say which kind is expected, and that is as far as bare integers allow.

IsHostResourceMibProtocol deliberately ignores whether the paper return instruction is included. Code that needs that distinction keeps comparing with the service-call constant directly, as StatusThread does now. No existing constant changes its value or type, so every current comparison and case label compiles and behaves as before. Moving callers over to the predicates is a separate step, and the trash condition in PrintersManager deserves its own look then, since using the predicate there would also match -2.

A test should walk all the print selectors through the four print predicates and pin the whole table, including false for 6 from IsLprProtocol and true for both -1 and -2 from IsTrashProtocol. It should also check that both Host Resource MIB selectors are accepted and STATUS_PROTOCOL_NOT_USE is not, and that an unknown number gives false everywhere. Pinning the complete table matters more than spot checks, because the mistake these methods guard against is a single forgotten member.

@@ -2,7 +2,9 @@
  * Gathers the numeric codes the spooler shares: print-protocol selectors compared against
  * Printer.PrintProtocol, status-protocol selectors, printer status values, SNMP request and
  * data-type bytes, a table of object identifier names, and assembly-internal message IDs and
- * result codes. Most members are constants read through the class name. objectIdentifiers is an
+ * result codes. Most members are constants read through the class name. The static methods say which
+ * family a print-protocol or status-protocol selector belongs to; they do not decide how a job is
+ * sent. objectIdentifiers is an
  * instance field, so reading it needs an instance of the class. LprThread.RunThread gives separate
  * branches to protocols 5 and 8, to 2, and to -1 and -2, and sends every other protocol value
  * through its plain LPR branch.
@@ -25,6 +27,20 @@
         public const int PRINT_PROTOCOL_TRASH2 = -2;
 
         /// <summary>
+        /// 無視していいプロトコル(TRASH系)かどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// TRASHとTRASH2は区別しない
+        /// </remarks>
+        /// <param name="printProtocol">PRINT_PROTOCOL_* の値</param>
+        /// <returns>TRASH系の場合true</returns>
+        public static bool IsTrashProtocol(int printProtocol)
+        {
+            return printProtocol == PRINT_PROTOCOL_TRASH
+                || printProtocol == PRINT_PROTOCOL_TRASH2;
+        }
+
+        /// <summary>
         /// LPRプロトコル
         /// </summary>
         public const int PRINT_PROTOCOL_LPR = 1;
@@ -34,6 +50,21 @@
         /// LPRプロトコル 周波数低減処理
         /// </summary>
         public const int PRINT_PROTOCOL_LPR_FAST = 7;
+
+        /// <summary>
+        /// 周波数低減処理を行うプロトコルかどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// Lprm送信の有無は区別しない。Lprm送信の有無はIsLprmProtocolで判定する
+        /// </remarks>
+        /// <param name="printProtocol">PRINT_PROTOCOL_* の値</param>
+        /// <returns>周波数低減処理を行う場合true</returns>
+        public static bool IsFastProtocol(int printProtocol)
+        {
+            return printProtocol == PRINT_PROTOCOL_LPR_FAST
+                || printProtocol == PRINT_PROTOCOL_LPR_AND_LPRM_FAST;
+        }
+
         /// <summary>
         /// RAWプロトコル
         /// </summary>
@@ -65,11 +96,42 @@
         public const int PRINT_PROTOCOL_LPR_AND_LPRM_FAST = 8;
 
         /// <summary>
+        /// Lprm送信(ジョブキャンセル)を行うプロトコルかどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 周波数低減処理の有無は区別しない。周波数低減処理の有無はIsFastProtocolで判定する
+        /// </remarks>
+        /// <param name="printProtocol">PRINT_PROTOCOL_* の値</param>
+        /// <returns>Lprm送信を行う場合true</returns>
+        public static bool IsLprmProtocol(int printProtocol)
+        {
+            return printProtocol == PRINT_PROTOCOL_LPR_AND_LPRM
+                || printProtocol == PRINT_PROTOCOL_LPR_AND_LPRM_FAST;
+        }
+
+        /// <summary>
         /// ウィンドウズスプーラー経由プロトコル
         /// </summary>
         public const int PRINT_PROTOCOL_WIN_SPOOLER = 6;
 
         /// <summary>
+        /// LPR系プロトコルかどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 値の意味だけを見る。LprThread.RunThreadが通常のLPR処理へ流す
+        /// その他のプロトコル(WIN_SPOOLERなど)はfalseになる
+        /// </remarks>
+        /// <param name="printProtocol">PRINT_PROTOCOL_* の値</param>
+        /// <returns>LPR系の場合true</returns>
+        public static bool IsLprProtocol(int printProtocol)
+        {
+            return printProtocol == PRINT_PROTOCOL_LPR
+                || printProtocol == PRINT_PROTOCOL_LPR_FAST
+                || printProtocol == PRINT_PROTOCOL_LPR_AND_LPRM
+                || printProtocol == PRINT_PROTOCOL_LPR_AND_LPRM_FAST;
+        }
+
+        /// <summary>
         /// ステータス取得プロトコル 取得しない
         /// </summary>
         public const int STATUS_PROTOCOL_NOT_USE = 0;
@@ -83,6 +145,20 @@
         /// ステータス取得プロトコル  Host Resource MIB経由(普通紙送り戻し指令あり)
         /// </summary>
         public const int STATUS_PROTOCOL_HOST_RESOURCE_MIB_SERVICECALL_TO_POWERSAVE = 2;
+
+        /// <summary>
+        /// Host Resource MIB経由のステータス取得プロトコルかどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 普通紙送り戻し指令の有無は区別しない
+        /// </remarks>
+        /// <param name="statusProtocol">STATUS_PROTOCOL_* の値</param>
+        /// <returns>Host Resource MIB経由の場合true</returns>
+        public static bool IsHostResourceMibProtocol(int statusProtocol)
+        {
+            return statusProtocol == STATUS_PROTOCOL_HOST_RESOURCE_MIB
+                || statusProtocol == STATUS_PROTOCOL_HOST_RESOURCE_MIB_SERVICECALL_TO_POWERSAVE;
+        }
  
         /// <summary>
         /// Host Resource MIB指定
